The nickname list on a bid card goes wrong once a player is named on it more than once. A winner who already bid on the lot is written a second time when bidding ends, and a repeated bid from one player takes up a second slot. When all slots are filled, the winner's name is silently dropped, so the card shows a finished lot under the losers' names only. Each player should appear at most once, and the winner must always be listed, taking the last slot if none is free. Selection mark behaviour stays as it is.

The card has a fixed array of nickname texts, and AddBiddingUser walks it from the start looking for the first one whose text is empty. It writes the nickname there, colours it from ConstVar.RAID_PLAYER_COLORS and stops. The text component itself is the only record of whether a slot is taken, and nothing records who took it. That is the root of the problem: the method can tell used from unused, but not one player from another.

EndBid then reuses the same method to show the winner, calling AddBiddingUser with false, the nickname and the player number. For a bidder who is new to the card that is fine. A winner, though, has normally bid on the lot already, so the usual case is that the name is on the card before EndBid runs. The loop passes over that filled slot like any other and writes the name again in the next empty one.

Take a card with three slots as an example, where player 0 "Ana" and player 1 "Ben" have bid and Ben wins. Under the present lines the slots go from Ana, Ben, empty to Ana, Ben, Ben. With the new lines the lookup for player 1 finds index 1, the name is written over itself in the same colour, and the card reads Ana, Ben, empty.

The second failure comes from the same loop. Say players 0, 1 and 2 hold all three slots and player 3 "Dee" also bid, so her name was dropped when it arrived. If Dee wins, the loop again finds no empty text and ends without writing anything, while EndBid goes on to switch to the ended background. The card then lists Ana, Ben and a third loser, and not the person who won. Dropping a surplus bidder is a tolerable limit of the layout; dropping the winner is not. With the new lines Dee replaces the name in the last slot.

I want the card to remember which player each slot belongs to. A list of player numbers in slot order is enough, because slots are only ever filled from the front and are all cleared together. Entry i belongs to NicknameTexts[i], and the count is the index of the next free slot, so one small lookup answers both questions: where this player already is, or where a new one would go.

The smaller alternative is to compare text.text with the nickname inside the loop and stop on a match. I prefer not to. It identifies a player by a display string, so two players who happen to share a nickname would collapse into one entry, and it relies on the text component handing back exactly what was assigned. The player number is already passed in and already selects the colour, so it is the better identity. This assumes numbers are unique among the players bidding, which is probably so, given that each one picks a colour.

Another option is to clear every name in EndBid and show the winner alone. That would also remove the duplicate and guarantee room, but it changes what a finished card says: today the losing bidders stay listed beside the winner, and that may well be deliberate. Keeping them and giving up one name only when there is no space is the narrower correction. The last slot is the natural one to give up, since it holds the latest of the listed bidders and leaves the others where they were.

The two callers of the slot logic therefore need different rules when the card is full. An ordinary bid still gives way and is dropped, as it is now; a winner does not. I keep the lookup and the writing of a name in shared helpers and put the rule for the full card in a separate method for the winner, instead of adding a flag to the public AddBiddingUser, whose signature other code probably depends on. Since EndBid no longer goes through AddBiddingUser, it has to turn the selection mark off itself, which the false argument did until now.

An empty nickname deserves care. At present such a call sets the selection mark, writes an empty string into a slot that is already empty, and so leaves that slot for the next bidder. Returning early after the mark is set gives the same outcome, and it also keeps a nameless player out of the list, where the number would reserve a slot with nothing in it. The colour table is still not touched in that case.

The list and the texts must be reset together, or a new round would start with slots that look empty but count as taken. ClearNicknames is the place for that, as it is what the reset to open bidding already calls. The comment there says that AddBiddingUser writes only into empty slots, which stops being true once a listed player is rewritten in place, so it has to be reworded. The reason for clearing still holds. One difference follows: whether a slot is free no longer depends on its text, so leftover placeholder text on a card that was never reset does not block a name.

An array with no nickname texts at all is harmless today because the loop simply does not run. Limiting the winner's slot to the last index would give -1 there, so the winner method has to return first when the array is empty. For ordinary bids the check of the slot against the array length already covers it. The list can never grow past the array, because a name is only recorded when it has a text to go into.

A test should pin down a handful of sequences on a three-slot card: a listed winner appears once and in the original slot; an unlisted winner takes the next free slot when there is one; an unlisted winner on a full card takes the third slot and leaves the first two alone; a second bid from the same player does not use another slot; a fourth ordinary bidder is still dropped. It should also check that two players with the same nickname but different numbers both appear, and that after a reset the first bidder lands in the first slot again.

@@ -1,10 +1,11 @@
 /*
  * Shows one lot in a bidding list and sends the local player's bid for it. SetData stores the slot
  * index that the button's click handler later sends, and sets up the item icon and name. InitUI
- * resets the card to open bidding, AddBiddingUser fills nickname slots one at a time, and EndBid
- * switches the card to its won state or clears it.
+ * resets the card to open bidding, AddBiddingUser gives each bidder one nickname slot, and EndBid
+ * switches the card to its won state, with the winner always among the names, or clears it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -26,6 +27,12 @@
     /// Stays -1 until SetData runs, so a click before SetData sends -1 as the slot.
     /// </summary>
     int _slotIndex = -1;
+
+    /// <summary>
+    /// Player numbers of the listed bidders in slot order: entry i belongs to NicknameTexts[i],
+    /// so the count is also the index of the next free slot.
+    /// </summary>
+    readonly List<int> _bidderNumbers = new List<int>();
 
     void Awake()
     {
@@ -61,8 +68,8 @@
         BidButton.SetActive(true);
         SuccessfulBidText.SetActive(false);
 
-        // AddBiddingUser writes only into empty slots, so names must be cleared before a new round
-        // or old names remain.
+        // Bidders keep their slots until the names are cleared, so names must be cleared before a
+        // new round or old names remain.
         ClearNicknames();
     }
 
@@ -71,24 +78,14 @@
         // The selection mark follows the latest call, even when no slot is free for the name.
         SelectedImage.SetActive(selected);
 
-        for (int i = 0; i < NicknameTexts.Length; i++)
-        {
-            var text = NicknameTexts[i];
-            // Only the first empty slot takes the name; if every slot is filled the name is
-            // dropped, and an empty nickname leaves the slot empty so the next call fills it.
-            if (string.IsNullOrEmpty(text.text))
-            {
-                if (string.IsNullOrEmpty(nickname))
-                    text.text = string.Empty;
-                else
-                {
-                    text.text = nickname;
-                    // playerNumber is a zero-based index into the colour table.
-                    text.color = ConstVar.RAID_PLAYER_COLORS[playerNumber];
-                }
-                break;
-            }
-        }
+        // An empty nickname takes no slot, so the next call can still fill it.
+        if (string.IsNullOrEmpty(nickname))
+            return;
+
+        // A listed player keeps the same slot; a new one is dropped if every slot is filled.
+        int slot = FindNicknameSlot(playerNumber);
+        if (slot < NicknameTexts.Length)
+            SetNickname(slot, nickname, playerNumber);
     }
 
     public void EndBid(string nickname, int playerNumber, bool priority)
@@ -101,7 +98,8 @@
             return;
         }
 
-        AddBiddingUser(false, nickname, playerNumber);
+        SelectedImage.SetActive(false);
+        SetWinnerNickname(nickname, playerNumber);
 
         BiddingBgImage.SetActive(false);
         BidEndedBgImage.SetActive(true);
@@ -118,8 +116,43 @@
         SuccessfulBidText.color = ConstVar.RAID_PLAYER_COLORS[playerNumber];
     }
 
+    /// <summary>
+    /// Returns the slot the player already has, or else the next free one. The result equals
+    /// NicknameTexts.Length when the player is not listed and every slot is filled.
+    /// </summary>
+    int FindNicknameSlot(int playerNumber)
+    {
+        int slot = _bidderNumbers.IndexOf(playerNumber);
+        return slot >= 0 ? slot : _bidderNumbers.Count;
+    }
+
+    void SetNickname(int slot, string nickname, int playerNumber)
+    {
+        if (slot < _bidderNumbers.Count)
+            _bidderNumbers[slot] = playerNumber;
+        else
+            _bidderNumbers.Add(playerNumber);
+
+        var text = NicknameTexts[slot];
+        text.text = nickname;
+        // playerNumber is a zero-based index into the colour table.
+        text.color = ConstVar.RAID_PLAYER_COLORS[playerNumber];
+    }
+
+    void SetWinnerNickname(string nickname, int playerNumber)
+    {
+        if (NicknameTexts.Length == 0)
+            return;
+
+        // Unlike an ordinary bidder the winner is never dropped: on a full card the winner
+        // replaces the name in the last slot.
+        int slot = Mathf.Min(FindNicknameSlot(playerNumber), NicknameTexts.Length - 1);
+        SetNickname(slot, nickname, playerNumber);
+    }
+
     void ClearNicknames()
     {
+        _bidderNumbers.Clear();
         for (int i = 0; i < NicknameTexts.Length; i++)
         {
             NicknameTexts[i].text = string.Empty;
